Interrupting a cluster job reports success even when the upload of its cancel input files never took place. The user is then told that the interrupt went through while the remote job has received nothing and keeps running. When a job has cancel input files to send and its remote directory is not shared, an upload that does not happen should give a failed result, with the same warning that a failed upload already logs. Jobs with nothing to transfer should still succeed, and the documented behaviour should match.

DoExecute delivers an interrupt by uploading the files matched by SearchPatternsForCancelInputFiles under the CANCEL mechanism. The call to TryUploadFileNameCollection gives two answers: a boolean, and an exit status through an out parameter. The exit status is only looked at when the boolean is true. When it is false, control skips the whole block and lands on the final return, which is Success. Nothing is logged on that route, so a missing upload and a completed one look the same to whoever asked for the interrupt.

That matters because the files are the interrupt. If they never arrive, the remote job has no reason to stop, and a Success result is simply wrong. JobBasedClusterOperations creates this operation with the job info and a logger, and it probably passes the result on, so the wrong answer is likely to reach the user. The summary comment has the same gap: it explains what NotRun, Killed and Failure map to, but not what happens when the upload is not carried out.

I can't treat every false as a failure. The method takes the patterns and the RemoteDirectoryIsShared flag, so false probably also covers the harmless cases where there is nothing to send or where both sides already see the same directory. Those jobs get Success now and must keep it. So I work out beforehand whether a transfer is needed: the directory is not shared and there is at least one pattern. The null comparison in that condition is there because the present code hands the collection over without touching it, and asking it for its first element must not introduce an exception for a definition that has none.

An alternative is to apply the exit status checks whatever the boolean says. I don't want that, because I would be relying on the value the out parameter holds after a false return. If that value is NotRun for an empty set of patterns, a job without interrupt files would start to come back as Cancelled. Deciding from the job's own data avoids that guess, and the mapping for a true return stays as it is.

Take a job with the single pattern "*.abt", a directory that is not shared, and an upload call that returns false. Under the present lines the result is Success and the log is silent. Under the new lines a transfer is required, so the else branch logs the warning that reads "Failed to Upload Interrupt Files to Remote Machine." and returns Failed. With an empty set of patterns and the same false return, no transfer is required and the result is Success both before and after. The same holds for "*.abt" in a shared directory.

Both failure routes should say the same thing, so I move the existing warning and its Failed result into a small private method, ReportUploadFailure, and call it from each. The severity, source, event id and text stay as they are. One case deserves a check: a pattern may exist while no local file matches it, and the upload may then return false too. I still consider Failed correct there, since no interrupt file reaches the remote machine, but it is a difference a caller can notice.

Tests should pin down the false return in its variants: patterns present and not shared gives Failed with exactly one warning, while no patterns, a null collection, or a shared directory each give Success with no warning. A true return with Failure should still give Failed with the same single warning, which guards the shared method. A true return with a successful status should still end in Success, so that the new branch never fires after an upload that did run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Rsm.ClusterIntegration;
 using Melmedex.Rsm.Utilities;
 using Melmedex.Rsm.Utilities.Locale;
@@ -32,11 +33,17 @@
 
         /// <summary>
         /// Uploads the cancel input files under the CANCEL mechanism. NotRun or Killed map to
-        /// Cancelled, and Failure maps to Failed.
+        /// Cancelled, and Failure maps to Failed. When the upload does not take place at all, the
+        /// result is Failed if there are cancel input files to transfer to a directory that is not
+        /// shared, and Success if nothing has to be transferred.
         /// </summary>
         protected override ClusterOperationResult DoExecute(IClusterOperationsLogger logger, ClusterJobInfo jobInfo, IJobHandle handle)
         {
             IEnumerable<string> cancelInputFilenames = jobInfo.FileDefinition.SearchPatternsForCancelInputFiles;
+            // The remote job only sees the interrupt if these files reach its directory.
+            bool transferRequired = !jobInfo.RemoteDirectoryIsShared
+                                    && cancelInputFilenames != null && cancelInputFilenames.Any();
+
             if (ClusterOperationUtilities.TryUploadFileNameCollection(Cluster, handle, cancelInputFilenames, string.Empty, "CANCEL", jobInfo.DirectoryIdentifier, jobInfo.WorkingDirectory,
                                                                         true, null, this, jobInfo.RemoteDirectoryIsShared,
                                                                         out CommandExitStatus uploadMechanismExitStatus, out IDictionary<string, string> _))
@@ -47,14 +54,32 @@
                 }
                 if (uploadMechanismExitStatus == CommandExitStatus.Failure)
                 {
-                    logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, RemoteCommandLogging.EventId,
-                        Message.Format("Failed to {0} {1} to Remote Machine.", "Upload", "Interrupt Files"));
-                    return ClusterOperationResult.Failed;
+                    return ReportUploadFailure(logger);
                 }
+            }
+            else if (transferRequired)
+            {
+                return ReportUploadFailure(logger);
             }
             return ClusterOperationResult.Success;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns that the interrupt files did not reach the remote machine.
+        /// </summary>
+        /// <param name="logger">The logging agent from the calling job.</param>
+        /// <returns>The failed result that the operation reports.</returns>
+        private static ClusterOperationResult ReportUploadFailure(IClusterOperationsLogger logger)
+        {
+            logger.AddMessage(LogMessageType.Warning, LogMessageSource.RsmFramework, RemoteCommandLogging.EventId,
+                Message.Format("Failed to {0} {1} to Remote Machine.", "Upload", "Interrupt Files"));
+            return ClusterOperationResult.Failed;
+        }
+
+        #endregion
     }
 }
